The text cell adapter loses track of what the user has typed. Text set before a cell presenter is injected is overwritten by the cell's starting text and never reaches the cell, yet the adapter still reports itself dirty. The dirty state also sticks forever, even when the user restores the original text or the cell supplies fresh text. Early non-empty text should survive and reach the cell once it supplies its own, differing text. Dirty should mean that the current text differs from the cell's. Every edit made with a presenter in place must still be forwarded.

The adapter keeps one string, `_value`, for two different things: the text the cell supplied and the text the control set. `Initialize` writes it and `SetText` writes it, and whichever runs last wins. Beside it sits `_isDirty`, which `SetText` turns on and nothing turns off; its own comment says it is never reset. With only those two fields the adapter cannot say whether the text differs from the cell's, because the cell's text is gone as soon as the control sets something.

The worse half of the problem is order. `SetText` forwards through `_presenter.IfSome`, so with no presenter the text stays local, as the comment there admits. `Inject` then starts `OnInitialize`, which leads to `Initialize`, and that assigns `_value = value` without looking at what was there. I know that `CellAdapterMapper` hands a fresh adapter to `CreateTextInputPresenter` as both querist and mutator, and that it also calls `Inject` on it. The control is probably built before the injection, so a window for early text exists in principle, though how often anything lands in it still has to be checked.

Take a cell holding "10" and a control that calls `SetText("12")` before `Inject`. Today `_value` becomes "12" and `_isDirty` becomes true, but no presenter receives anything. `Inject` runs, `Initialize` sets `_value` to "10", and the adapter ends up showing "10" while claiming to be dirty. With the new lines the "12" is marked as held, `Initialize` records "10" as the cell's text, sees that the held edit differs, and forwards "12" through `OnChangeValue`. `Text` returns "12" and dirty is true, which is now correct.

The second example needs no odd ordering. The cell supplies "10", the user types "105" and then deletes the last digit. Today `_isDirty` is true after the first change and remains true when the text is back to "10". With the new lines it is true for "105" and false for "10". Both calls are still forwarded, and the second one has to be: the cell has already been told "105", so suppressing the return to "10" because it matches the starting text would leave the cell with the wrong value.

I split the single string into `_cellText` and `_editedText`, and let `Text` choose between them by `_isDirty`. I could keep `_value` as the current text and add only a baseline beside it, which is slightly shorter. I prefer the split because the displayed text and the dirty state then come from the same decision and cannot drift apart the way they do in the first example. When the two strings are equal the choice makes no difference, so `Text` still returns exactly what was last set.

Holding the edit could also be handled in `Inject`, by forwarding right after `OnInitialize.Start()` returns. That relies on the start having called `Initialize` before it returns, which is probably true but is not promised by these lines. Doing it in `Initialize` works either way, because that is the moment when the cell's text is known and can be compared. The cost is that `OnChangeValue` may start while `OnInitialize` is still running, so I should check that the cell presenter tolerates that nesting.

Nesting also matters inside the adapter. If the presenter answers a forwarded change by calling `Initialize` again, a flag that is still set would forward the same text once more, possibly without end. `ForwardEdit` therefore clears `_isEditHeld` before it starts `OnChangeValue`. The nested `Initialize` then finds nothing held and simply accepts the cell's text. If there is no presenter, the body of `IfSome` does not run and the edit stays held, which is what I want should `Initialize` ever be called before `Inject`.

Empty text needs care. A control might set an empty string while it is being set up, and treating that as a real edit would wipe the cell's content on injection. Because `_cellText` starts empty, an early empty string does not differ from it and is not held, so the cell's text wins as it does now. Typing "12" and clearing it before injection ends the same way. Likewise, held text that turns out to equal the cell's is dropped quietly, since there is nothing to tell the cell.

One difference will be noticeable to whoever reads the dirty state: a later `Initialize` with nothing held now clears it, where before it stayed on. That follows from the meaning I want, since the text is then the cell's own. If a cell presenter calls `Initialize` after every accepted change, the control will see a clean state after each one; whether any control depends on the sticky behaviour still has to be checked. The comment on the field and the opening description both state the old rule, so both need to change.

Tests should pin down the early "12" over "10", expecting exactly one `OnChangeValue` with "12", and the early empty string, expecting none. They should cover "105" followed by "10" after loading, with both values forwarded and dirty ending false. I would also add a second `Initialize` after a forwarded edit, where the new cell text replaces the old edit and dirty is false, and a presenter that calls `Initialize` from inside `OnChangeValue`, to show that the held text goes out only once.

@@ -1,8 +1,10 @@
 /*
  * Lets a grid text cell drive a text input control. The adapter serves as the control's querist
  * and mutator and as the cell presenter's view. Inject stores the presenter and starts
- * OnInitialize, whose view call, Initialize, sets the title and starting text. SetText from the
- * control keeps the text locally, marks it dirty and forwards it through OnChangeValue. The option
+ * OnInitialize, whose view call, Initialize, sets the title and the cell's text. SetText from the
+ * control keeps the text as an edit and forwards it through OnChangeValue. Text set before Inject
+ * is held back: Initialize keeps and forwards it, unless it is empty or matches the cell's text.
+ * The adapter is dirty only while its text differs from the cell's. The option
  * methods return fixed answers: single line, no uppercase, no mask and no forced keyboard, with
  * suggestions on, empty input allowed and IsGridTextInput true.
  */
@@ -13,20 +15,31 @@
 namespace ElbeRix.Flow.Client.Presenter.Execution.Controls.Grid.Detail.Adapter {
     public class TextCellToTextInputAdapter : ICellToControlAdapter<IGridTextCellPresenter, IGridTextCellView>, ITextInputQuerist, ITextInputMutator, IGridTextCellView {
         private IMaybe<IGridTextCellPresenter> _presenter = Actually.No<IGridTextCellPresenter>();
-        private string _value = string.Empty;
+        /// <summary>
+        /// The text the cell last gave through Initialize, empty until then.
+        /// </summary>
+        private string _cellText = string.Empty;
+        /// <summary>
+        /// The text the control last set. It counts only while _isDirty is true.
+        /// </summary>
+        private string _editedText = string.Empty;
         private string _title = string.Empty;
         /// <summary>
-        /// Becomes true on the first SetText and is never reset. Initialize leaves it alone, so
-        /// text loaded from the cell does not count as dirty.
+        /// True while the edited text differs from the cell's text. Initialize clears it, unless
+        /// a held edit still differs from the text the cell gives.
         /// </summary>
         private bool _isDirty = false;
+        /// <summary>
+        /// True while an edit has not reached any presenter.
+        /// </summary>
+        private bool _isEditHeld = false;
 
         public string Prompt() {
             return _title;
         }
 
         public string Text() {
-            return _value;
+            return _isDirty ? _editedText : _cellText;
         }
 
         public bool IsMultiline() {
@@ -74,20 +87,45 @@
         }
 
         public void SetText(string text) {
-            _value = text;
-            _isDirty = true;
-            // Without an injected presenter the edit stays only in this adapter.
-            _presenter.IfSome(presenter => { presenter.OnChangeValue.Start(text); });
+            KeepEdit(text);
+            // Forward even a return to the cell's text, as the cell may know an edit in between.
+            ForwardEdit();
         }
 
         public void Initialize(string title, string value) {
             _title = title;
-            _value = value;
+            _cellText = value;
+            if (!_isEditHeld) {
+                _isDirty = false;
+                return;
+            }
+            // The held edit was compared with older text, so compare it again.
+            KeepEdit(_editedText);
+            if (_isEditHeld) {
+                ForwardEdit();
+            }
         }
 
         public void Inject(IGridTextCellPresenter presenter) {
             _presenter = presenter.ToSome();
             presenter.OnInitialize.Start();
         }
+
+        private void KeepEdit(string text) {
+            _editedText = text;
+            _isDirty = text != _cellText;
+            _isEditHeld = _isDirty;
+        }
+
+        /// <summary>
+        /// Sends the edited text to the presenter. Without one, the edit stays held.
+        /// </summary>
+        private void ForwardEdit() {
+            _presenter.IfSome(presenter => {
+                // Cleared first, so that an Initialize during the change does not send it again.
+                _isEditHeld = false;
+                presenter.OnChangeValue.Start(_editedText);
+            });
+        }
     }
 }
